Clearing the protection flag on a networked piece does not unprotect it when the piece sits under a container that carries the protection component. The structure network writes false to a piece's ZDO to release it, but the piece still refuses damage, wear and removal. The comments already say the component is only a fallback for pieces with no ZDO, but the check treats it as a second, always-on source of protection. A piece that has a ZDO should follow its own flag and the legacy prefixes, and the ancestor component should only matter when there is no ZDO.

Protected looks up the nearest ZNetView above the component and takes its ZDO. It then evaluates `zdo != null && (zdo.GetBool(Key) || StructureNetwork.LegacyProtected(zdo)) || component.GetComponentInParent<PieceProtection>() != null`. Because `&&` binds tighter than `||`, this is "the ZDO is marked, or any ancestor holds a PieceProtection". So the ancestor check runs even when a ZDO exists and is explicitly unmarked. The doc comment on Protected says the opposite: it falls back to the ancestor component only when there is no view or ZDO. The file header also describes the component as covering local pieces that have no ZDO.

This matters because the flag is meant to be switched both ways. The structure network calls Mark with a `protect` argument that can be false, for the root, for children and for single ZDOs. It also compares IsMarked against `protect` to decide whether to write. The generator both marks each piece's ZDO true and adds the component to the container when pieces are protected. After that, nothing written to the ZDO can release a piece under that container: the component answers true every time. Every prefix in the file goes through Protected (Wear, DirectDamage, Removal, Visual), so the released piece keeps skipping wear, damage, removal and destroy, and keeps being drawn at full health.

Two examples. Take a networked piece under a generator container whose ZDO has been set to false by the structure network. Today the ZDO part gives false, the ancestor part gives true, so Protected returns true and RPC_Damage is skipped. With the change the ZDO exists, so its flag and LegacyProtected alone decide: false, and the damage goes through. Take a local piece with no ZNetView under the same container. Today the ZDO part is false and the component part true, so it is protected. With the change there is no ZDO, so the component check runs and it is still protected. A networked piece marked true stays protected either way.

The fix is to make the precedence explicit in Protected. When a ZDO is found, return its flag or the legacy prefix result. Only when there is no view, or the view has no ZDO, fall back to the ancestor component. I considered a middle ground that lets an explicit false win while an absent key still falls back to the component. A ZDO bool cannot tell absent from false through GetBool(Key), though. Mark also skips writing false when the key is absent, and the structure network's own IsMarked comparison would skip the call as well. That variant would need changes outside this file and would still leave cases where releasing fails. Following the rule the comments already state is simpler and matches how callers use Mark.

Edge cases. Legacy-protected ZDOs stay protected, because LegacyProtected is still consulted whenever a ZDO exists. Local pieces with no ZNetView, or whose nearest view has no ZDO yet, still rely on the component exactly as before. A local piece sitting under a root that has a view takes the root's ZDO. The structure network marks the root, so such pieces follow the root's flag, which is probably the intent. Networked pieces that sit under a component-bearing object and whose ZDO was never marked now count as unprotected. The generator marks its pieces as owner, and replacement structures are probably marked through the structure network, but that path still has to be checked. Mark only writes as owner. A non-owner could briefly see an unmarked ZDO before the owner's write syncs, but damage and wear updates run on the owner, where the flag is already set.

Besides Protected, three comments need updating. The file header has to say that the ZDO decides for pieces that have one. The Mark summary should say that writing false actually releases the piece even beneath a protected container. The Protected summary should state the precedence plainly. No signatures change. IsMarked and Mark keep their behaviour, and the stored key and its type stay as they are.

A test should spawn a piece under an object holding the component and mark its ZDO true. It should then check that damage and CanBeRemoved are blocked, mark the ZDO false, and check that damage applies and CanBeRemoved is no longer forced false. A second case should confirm that a piece without a ZNetView under the same object stays protected. A third should confirm that a legacy-prefixed ZDO stays protected while its flag is false.

@@ -1,8 +1,9 @@
 /*
  * Keeps marked pieces intact by skipping the game's wear, damage, removal and destroy methods
- * through Harmony prefixes. A piece counts as protected when its ZDO carries the shared flag, when
- * a registered legacy prefix marks it protected, or when it sits under an object holding this
- * component, which covers local pieces that have no ZDO.
+ * through Harmony prefixes. A piece with a ZDO counts as protected when that ZDO carries the
+ * shared flag or a registered legacy prefix marks it protected, so clearing the flag releases it
+ * wherever it sits. A piece without a ZDO counts as protected when it sits under an object holding
+ * this component, which covers local pieces.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Writes only as the ZDO owner and only when the value changes; callers take ownership
-        /// first when the write has to land.
+        /// first when the write has to land. The flag alone decides protection for pieces that
+        /// use this ZDO, so writing false releases them even beneath a protected container.
         /// </summary>
         internal static void Mark(ZDO zdo, bool protect)
         {
@@ -34,15 +36,19 @@
         }
 
         /// <summary>
-        /// Uses the nearest ZNetView above the component, and falls back to an ancestor
-        /// PieceProtection component when there is no view or ZDO.
+        /// Uses the nearest ZNetView above the component. When that view has a ZDO, its flag and
+        /// the legacy prefixes decide alone; only without a view or ZDO does an ancestor
+        /// PieceProtection component protect the piece.
         /// </summary>
         private static bool Protected(Component component)
         {
             var network = component.GetComponentInParent<ZNetView>();
             var zdo = network != null ? network.GetZDO() : null;
-            return zdo != null && (zdo.GetBool(Key) || StructureNetwork.LegacyProtected(zdo))
-                || component.GetComponentInParent<PieceProtection>() != null;
+            if (zdo != null)
+            {
+                return zdo.GetBool(Key) || StructureNetwork.LegacyProtected(zdo);
+            }
+            return component.GetComponentInParent<PieceProtection>() != null;
         }
 
         [HarmonyPatch]
